Child-element and attribute lookup in the spreadsheet parser is written out several times. `Worksheet.Parse` scans for its `Table` element by hand, repeating the scan `XmlUtils.GetChildNodes` already does, and it reads `ss:Index` directly from the node instead of through `XmlUtils`. Within `XmlUtils`, the two `GetAttribute` overloads repeat the same lookup. `Parse` also mixes the search for the table with the per-row cell logic in one long method.

Each lookup rule should be written once and the per-row logic should stand on its own. Parsing results and exceptions must not change.

`Worksheet.Parse` does three jobs in one body. It reads the `ss:Name` attribute. It loops over `node.ChildNodes` by index to find the element named `Table`, keeping the last match. Then, for every `Row`, it walks the `Cell` children, handles the 1-based `ss:Index` attribute and pads the row through `AddToList`. The Table loop is the same loop `XmlUtils.GetChildNodes` runs: count the children, fetch each with `Item(i)`, compare `Name` exactly. The only difference is that it keeps one node instead of collecting all of them. The cell loop reads `cell.Attributes["ss:Index"]` and null-checks it by hand, which is what the `ref` overload of `XmlUtils.GetAttribute` does.

`XmlUtils` repeats itself too. The defaulting `GetAttribute` and the `ref` `GetAttribute` both index `node.Attributes`, both null-check, and both read `attr.Value`. They differ only in how they report a miss. If someone later changes how attributes are looked up, for example to deal with the `ss:` prefix differently, they have to find and change every copy.

I want one lookup per concept. `GetChildNodes` stays the single place that matches children by name. A small `GetLastChildNode` sits on top of it and expresses "the last child with this name, or null". `Worksheet.Parse` then finds its table in one call. The defaulting `GetAttribute` becomes a thin wrapper. It seeds a local with the default, passes it by `ref` to the other overload, and returns it. Since a `ref` argument can only bind to the `ref` overload, the call is not ambiguous and does not recurse. The cell loop uses that same `ref` overload to read `ss:Index`.

I considered building `GetLastChildNode` with its own backwards scan, which would avoid allocating a list. But the file's point is that name matching lives in one place, and a worksheet has only a handful of children. Reusing `GetChildNodes` and taking the final element keeps the "last wins" rule obvious: it is literally the last item of the same list `Row` and `Cell` lookups use.

While I am in `GetChildNodes`, its body can drop the manual count-and-`Item(i)` loop for a `foreach (XmlNode child in parentNode.ChildNodes)`. `XmlNodeList` enumerates in document order, which is the order the index loop used, so the returned list is identical. A null `parentNode` still fails the same way, because `parentNode.ChildNodes` is dereferenced before anything else happens.

The behaviour I must keep for the missing-table case is spelled out in the comment beside the loop. With several `Table` children the last wins. With none, `table` stays null and `GetChildNodes(table, "Row")` throws. `GetLastChildNode` returns null when the list is empty, so `table` is still null and the very next call still throws the same `NullReferenceException` from the same place. The comment therefore stays true and moves next to the new call unchanged.

Splitting the row handling into its own method is the other simplification. I have to be careful about one ordering detail. Today `rowCells` is added to `rows` before any cell is read. If `int.Parse` throws on a malformed `ss:Index`, the partially filled row is already in `rows`. A version that returns a finished list and adds it afterwards would quietly change that. So `Parse` keeps creating the list and adding it to `rows` first, and then hands the row node and the list to `ParseRow` to fill. Partial state after an exception stays the same as now.

Inside `ParseRow` the index logic is unchanged. `cellIndex` starts at 0 for each row, is overwritten with `int.Parse(value) - 1` when `ss:Index` is present, and is incremented after every cell. The existing comment about 1-based indices moves along with the code. I also fold the `cellValue` temporary into the `AddToList` call, since it is used only once.

Take a row with a first cell carrying `ss:Index="3"` and text "a", followed by a plain cell with text "b". Today `cellIndex` becomes 2, `AddToList` pads the empty row with two empty strings and appends "a", `cellIndex` becomes 3, and "b" lands at position 3. The row is ["", "", "a", "b"]. After the change the `ref` overload sets the local to "3" and returns true, so `cellIndex` becomes 2 again and the row is again ["", "", "a", "b"].

Now take a worksheet whose children are two `Table` elements, the first with one row and the second with two. Today the loop ends with `table` pointing at the second, and `rows` gets two entries. After the change, `GetChildNodes(node, "Table")` yields both in document order, `GetLastChildNode` returns the second, and `rows` again gets two entries.

The defaulting `GetAttribute` overload keeps its result. When the attribute exists, the `ref` overload overwrites the seeded default with `attr.Value`. When it does not, the local still holds `defaultValue`. Its public signature, including the `""` default, is untouched, and so is the `ref` overload's signature and boolean result. `GetChildNodes` keeps its name and return type. `Localization` builds an `XlsParser`, calls `Parse` and reads `worksheets`, none of which moves. `ParseRow` is private and `GetLastChildNode` is new, so nothing outside can break.

The `ss:Name` read stays exactly as it is. It is required, and the comment says a missing attribute throws when `Value` is read from null. Routing it through the defaulting `GetAttribute` would swallow that failure and give an empty name, which is a behaviour change. The `ref` overload would only add a branch to rethrow by hand. I leave it alone. The header comment gets a small touch so it says `Worksheet` reaches its Table, Row and Cell elements through `XmlUtils`, which becomes true with this change.

Tests should pin down what this restructuring could plausibly disturb:
- The last `Table` wins when there are several.
- A worksheet with no `Table` still throws `NullReferenceException`.
- `ss:Index` gaps are filled with empty strings, and cells without the attribute follow on from an indexed one.
- A non-numeric `ss:Index` still throws `FormatException`, and the row being parsed is already present in `rows` when it does.
- The defaulting `GetAttribute` returns both the value and the default correctly.

The existing localization tests, which build worksheets with `Table` and `Row` markup, should keep passing without modification.

@@ -1,8 +1,8 @@
 /*
  * Reads spreadsheet XML into named worksheets, each a list of rows of cell text, which
  * Localization.FillDictionary turns into strings. XlsParser gathers the root's Worksheet elements,
- * Worksheet reads the Row and Cell elements of its Table, and XmlUtils finds children and
- * attributes by exact name.
+ * Worksheet reads the Row and Cell elements of its Table through XmlUtils, and XmlUtils finds
+ * children and attributes by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,9 @@
 			// The ss:Name attribute is required; without it, Value is read from null and throws.
 			name = node.Attributes["ss:Name"].Value;
 
-			XmlNode child;
-			XmlNode table = null;
-			int count = node.ChildNodes.Count;
-			for (int i = 0; i < count; i++)
-			{
-				child = node.ChildNodes.Item(i);
-				// With several Table children the last wins; with none, table stays null and
-				// GetChildNodes throws.
-				if (child.Name == "Table")
-				{
-					table = child;
-				}
-			}
+			// With several Table children the last wins; with none, table stays null and
+			// GetChildNodes throws.
+			XmlNode table = XmlUtils.GetLastChildNode(node, "Table");
 
 			var rowNodes = XmlUtils.GetChildNodes(table, "Row");
 			foreach (var rowNode in rowNodes)
@@ -57,25 +47,28 @@
 				var rowCells = new List<string>();
 				rows.Add(rowCells);
 
-				var cells = XmlUtils.GetChildNodes(rowNode, "Cell");
+				ParseRow(rowNode, rowCells);
+			}
+		}
 
-				int cellIndex = 0;
-				foreach (var cell in cells)
+		private void ParseRow(XmlNode rowNode, List<string> rowCells)
+		{
+			var cells = XmlUtils.GetChildNodes(rowNode, "Cell");
+
+			int cellIndex = 0;
+			foreach (var cell in cells)
+			{
+				string indexText = null;
+				if (XmlUtils.GetAttribute(cell, "ss:Index", ref indexText))
 				{
-					var indexAttr = cell.Attributes["ss:Index"];
-					if (indexAttr != null)
-					{
-						// ss:Index is 1-based: Index 3 puts the cell at position 2, and cells
-						// without it follow the previous one.
-						cellIndex = int.Parse(indexAttr.Value) - 1;
-					}
+					// ss:Index is 1-based: Index 3 puts the cell at position 2, and cells
+					// without it follow the previous one.
+					cellIndex = int.Parse(indexText) - 1;
+				}
 
-					string cellValue = cell.InnerText;
+				AddToList(rowCells, cell.InnerText, cellIndex);
 
-					AddToList(rowCells, cellValue, cellIndex);
-
-					cellIndex++;
-				}
+				cellIndex++;
 			}
 		}
 
@@ -99,12 +92,8 @@
 		{
 			var children = new List<XmlNode>();
 
-			XmlNodeList childNodes = parentNode.ChildNodes;
-			int count = childNodes.Count;
-
-			for (int i = 0; i < count; i++)
+			foreach (XmlNode child in parentNode.ChildNodes)
 			{
-				XmlNode child = childNodes.Item(i);
 				if (child.Name == childType)
 				{
 					children.Add(child);
@@ -114,14 +103,22 @@
 			return children;
 		}
 
+		// Returns the last child named childType, or null when there is none.
+		public static XmlNode GetLastChildNode(XmlNode parentNode, string childType)
+		{
+			var children = GetChildNodes(parentNode, childType);
+			if (children.Count == 0)
+			{
+				return null;
+			}
+			return children[children.Count - 1];
+		}
+
 		public static string GetAttribute(XmlNode node, string attributeName, string defaultValue = "")
 		{
-			var attr = node.Attributes[attributeName];
-			if (attr != null)
-			{
-				return attr.Value;
-			}
-			return defaultValue;
+			string value = defaultValue;
+			GetAttribute(node, attributeName, ref value);
+			return value;
 		}
 
 		public static bool GetAttribute(XmlNode node, string attributeName, ref string value)
